The handler that finishes an edit in the custom care list decides which value to save inline, in the middle of its event code. The four-step preference order described in its comment is spread over nested checks, and the rule for looking up a catalog name only when there is text is written out twice. That makes the order hard to confirm and easy to break. Please separate choosing the value from applying it, and state the lookup rule once. Every edit must still save the same value as today, with no change for users.

The handler does two jobs at once. It deals with the edit event, meaning the control, the row and the column, and it also works out which text ends up in the row. The second job takes up most of the value-column branch: a variable starts empty, is filled from the typed text, is perhaps refilled from the autocomplete selection, and finally falls back to the typed text. Only then does the branch assign GiaTri and the editor text, which is what the handler is really there for.

The awkwardness comes from driving everything through one mutable variable, tbTenSave. Each stage has to ask again whether it is still empty, and the selection stage nests three levels deep because it must check the menu, then the selected text, then the lookup result. The comment gives a plain order of four candidates, but a reader has to follow every reassignment to see that the code agrees with it. The trim, the emptiness check and the call to GetName also appear once for the typed text and once for the selected text.

I want a static method that takes the typed text and the menu and returns the value to save. With early returns it reads in the same order as the comment: the name for the typed text, the name for the selected text, the selected text itself, then the typed text. The existing summary describes exactly that choice, so it belongs on this method, and the handler gets a short summary about applying the result. Being static also makes it clear that the choice depends only on its two arguments and the lookup.

A second small method holds the rule that an empty text is never looked up. The present code guards both calls to GetName, and I want to keep that guarantee, because what GetName does with an empty string would still have to be checked. With the guard in one place, the choosing method can treat both candidates alike, and a missing menu simply becomes an empty selected text. I could instead loop over an array of candidates, but that would read the selection even when the typed text already matches, and it would still need a separate fallback, so plain sequential steps are clearer.

Two details of timing need care. Today SelectedItemText is read only when the typed text yields no name, and the early return preserves that. The cast of Tag to AutocompleteMenu moves from the top of the handler to the point where the value is needed. The cast has no side effects, and the local is used nowhere except in the value-column branch, so moving it only means that rows of another type and other columns no longer perform a cast they never used.

Take typed text "  abc " where GetName finds nothing for "abc" and there is no menu. The present lines trim it to "abc", leave tbTenSave empty, skip the selection stage and assign "abc" at the end. In the new form the first lookup gives nothing, the selected text is empty so it is not looked up, and the final line returns "abc". The row and the editor receive the same string either way.

Now take typed text "ab" with no match and a selected text of " abc ". If GetName returns "Abc" for "abc", both forms save "Abc". If it returns null or an empty string, both save the trimmed "abc" rather than the typed "ab". When the typed text is only spaces, neither form calls GetName for it, and with nothing selected both save an empty string. Using IsNullOrEmpty on the lookup result matters here, since it treats a null and an empty name the same way, as the present checks do.

Nothing outside the handler has to change. The handler keeps its name and signature, which the event wiring probably relies on, and the two new methods are private. The control's public parameterless constructor is not involved, and the test data that names this control's type together with "TienSuBenhAn" and "btnPrintPhieuChamSoc" does not depend on how the value is chosen.

A test of the value column should pin down the whole order: a typed match wins over a different selection, a selection with a name wins over unmatched typed text, an unmatched selection is saved trimmed, and unmatched typed text is saved trimmed when the selection is blank or the editor carries no menu. A blank edit with no selection should give an empty value. GetName probably reads from stored catalog data, so those cases would need known entries to be set up first.

@@ -20,12 +20,33 @@
 		/// is, then the typed text. For example, unmatched typed text with no selection is stored
 		/// unchanged.
 		/// </summary>
+		private static string GetGiaTriToSave(string typedText, AutocompleteMenu autoCom)
+		{
+			string tbTen = (typedText ?? string.Empty).Trim();
+			string tbTenSave = GetGiaTriName(tbTen);
+			if (!string.IsNullOrEmpty(tbTenSave))
+			{
+				return tbTenSave;
+			}
+
+			string currentText = autoCom != null ? (autoCom.SelectedItemText ?? string.Empty).Trim() : string.Empty;
+			tbTenSave = GetGiaTriName(currentText);
+			if (!string.IsNullOrEmpty(tbTenSave))
+			{
+				return tbTenSave;
+			}
+
+			return string.IsNullOrEmpty(currentText) ? tbTen : currentText;
+		}
+
+		/// <summary>
+		/// Writes the chosen value to the row, the editor and the event when the value column is edited.
+		/// </summary>
 		private void mListViewTuyBien_CellEditFinishing(object sender, CellEditEventArgs e)
 		{
 			TextBoxX textBoxX = e.Control as TextBoxX;
 			if (textBoxX != null)
 			{
-				AutocompleteMenu autoCom = textBoxX.Tag as AutocompleteMenu;
 				Model.ChamSoc_TT32_TuyBien thuoc = e.RowObject as Model.ChamSoc_TT32_TuyBien;
                 if (thuoc == null)
                 {
@@ -35,30 +56,7 @@
                 }
                 if (this.olvColumnGiaTri.Equals(e.Column))
                 {
-                    string tbTen = (textBoxX.Text ?? string.Empty).Trim();
-                    string tbTenSave = string.Empty;
-                    if (!string.IsNullOrEmpty(tbTen))
-                    {
-						tbTenSave = Model.DM_TuyBienChamSoc_GiaTri.GetName(tbTen);
-                    }
-
-                    if (string.IsNullOrEmpty(tbTenSave) && autoCom != null)
-                    {
-                        string currentText = (autoCom.SelectedItemText ?? string.Empty).Trim();
-                        if (!string.IsNullOrEmpty(currentText))
-                        {
-                            tbTenSave = Model.DM_TuyBienChamSoc_GiaTri.GetName(currentText);
-                            if (string.IsNullOrEmpty(tbTenSave))
-                            {
-                                tbTenSave = currentText;
-                            }
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(tbTenSave))
-                    {
-                        tbTenSave = tbTen;
-                    }
+                    string tbTenSave = GetGiaTriToSave(textBoxX.Text, textBoxX.Tag as AutocompleteMenu);
 
                     thuoc.GiaTri = tbTenSave;
                     textBoxX.Text = tbTenSave;
@@ -69,6 +67,14 @@
             // other columns and with other editors.
             ConTrol_TextChanged(null, null);
         }
+
+		/// <summary>
+		/// Returns the catalog name for the text. Empty text is never looked up.
+		/// </summary>
+		private static string GetGiaTriName(string text)
+		{
+			return string.IsNullOrEmpty(text) ? string.Empty : Model.DM_TuyBienChamSoc_GiaTri.GetName(text);
+		}
 
         protected override void Dispose(bool disposing)
 		{
